The collection-changed view only exposes five raw properties. Managed code that needs a real NotifyCollectionChangedEventArgs has to rebuild one itself and pick the right constructor for each action. We want the view to produce the managed event args directly, with correct items and indexes for every action.

Today the Dispatcher is a thin view. Each explicit interface property (Action, NewItems, OldItems, NewStartingIndex, OldStartingIndex) calls into Stubs on every access and returns what comes back, with nothing combined. Any managed consumer that wants to raise CollectionChanged has to read Action and branch on it. Then it has to choose among the NotifyCollectionChangedEventArgs constructors, because each action accepts a different set of items and indexes. That branching belongs with the type that knows the shape of these arguments, so I am adding an internal conversion method on the Dispatcher.

I let the managed constructors do the validation instead of repeating their checks. Add uses NewItems and NewStartingIndex. Remove uses OldItems and OldStartingIndex. Replace passes both lists with NewStartingIndex. Move passes NewItems with both indexes. Everything else, Reset included, goes to the single-argument constructor. That constructor accepts only Reset and rejects any other value, so an unknown action still fails loudly without a hand-written throw. Reading through a local of the interface type means each needed property crosses into Stubs exactly once, and properties the action does not use are never fetched. I am also updating the class summary, because it no longer describes everything the view offers.

Some edge cases stay as they are. A null NewItems on Add or a null OldItems on Remove is still passed through unchanged, as the existing comment promises. The managed constructor probably rejects it, which seems right for malformed input. Negative indexes also pass through uninterpreted, and -1 is the managed "unknown position" value anyway. Nothing that derives from Dispatcher needs to change, since the method is additive and the empty RCW subclass simply inherits it.

Some examples of what the method returns:
- Action Add, NewItems holding one element, NewStartingIndex 3: args with Action Add, that one-element NewItems and NewStartingIndex 3. OldItems is null and OldStartingIndex is -1.
- Action Reset: args with Action Reset, without reading the item lists or indexes at all.
- Move with NewStartingIndex 2 and OldStartingIndex 5: args with NewStartingIndex 2 and OldStartingIndex 5.

A test should cover each of the five actions. It should also check that a Reset never touches the item getters.

@@ -13,7 +13,7 @@
     static public partial class INotifyCollectionChangedEventArgs__Impl {
         /// <summary>
         /// A read-only view over collection-changed arguments. Each property is fetched from Stubs
-        /// on every access.
+        /// on every access. ToNotifyCollectionChangedEventArgs builds the matching managed event args.
         /// </summary>
         internal abstract class Dispatcher : global::System.__ComObject, global::Windows.UI.Xaml.Interop.INotifyCollectionChangedEventArgs {
             global::System.Collections.Specialized.NotifyCollectionChangedAction global::Windows.UI.Xaml.Interop.INotifyCollectionChangedEventArgs.Action {
@@ -59,6 +59,26 @@
                     return retval;
                 }
             }
+            /// <summary>
+            /// Builds the managed event args for this view. Only the properties the action needs
+            /// are fetched, each once; the managed constructors validate them.
+            /// </summary>
+            internal global::System.Collections.Specialized.NotifyCollectionChangedEventArgs ToNotifyCollectionChangedEventArgs() {
+                global::Windows.UI.Xaml.Interop.INotifyCollectionChangedEventArgs args = this;
+                var action = args.Action;
+                switch (action) {
+                    case global::System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                        return new global::System.Collections.Specialized.NotifyCollectionChangedEventArgs(action, args.NewItems, args.NewStartingIndex);
+                    case global::System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                        return new global::System.Collections.Specialized.NotifyCollectionChangedEventArgs(action, args.OldItems, args.OldStartingIndex);
+                    case global::System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                        return new global::System.Collections.Specialized.NotifyCollectionChangedEventArgs(action, args.NewItems, args.OldItems, args.NewStartingIndex);
+                    case global::System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                        return new global::System.Collections.Specialized.NotifyCollectionChangedEventArgs(action, args.NewItems, args.NewStartingIndex, args.OldStartingIndex);
+                    default:
+                        return new global::System.Collections.Specialized.NotifyCollectionChangedEventArgs(action);
+                }
+            }
         }
     }
 }
